After `state` or a click the new screen builds up over the following frames. A script can only guess a fixed `wait` before its next `click`. Too short and the click fails; too long and the run is slow. A command is wanted that waits until a given UI object becomes active, with a time limit.

Today the only way to advance time is `wait`. It turns seconds into a frame count with Round(seconds / FRAME) and runs that many frames, each followed by a one-millisecond sleep. `click` looks the path up under `UIManager.Instance.GetCanvasTrans()`. It needs the object to be active in the hierarchy, and otherwise prints "no active <path>". A script therefore has to know in advance how many frames a scene load or panel animation takes. The number is fixed to the script, not to the game, so scripts either flake or waste frames.

I add an `until <path> [seconds]` command. It uses the same frame step as `wait` and the same lookup rule as `click`: the path is relative to the UI root and the object must be active in the hierarchy. Before each frame it checks the object and stops as soon as the object is active. The limit is converted to frames exactly as `wait` does it, and defaults to 10 seconds when no limit is given. If the object is still not active at the end, it prints the same "no active <path>" text as `click`, so output stays uniform. The lookup goes into a small helper so the loop and the final check share it. I leave `click` as it is, because it also needs the Transform for its Button.

Some examples. "until Dialog/Ok 2" allows at most Round(2 / 0.0333) = 60 frames. If the object is already active, it runs zero frames and prints nothing. Plain "until Dialog/Ok" allows 300 frames. With a bad limit, "until X abc", float.Parse throws, and the loop in Main prints "error: ..." as it does for `wait`. A missing path word gives an index error and is reported the same way. A test should show three things: an already-active object runs no frames, an object that activates mid-way stops the loop on that frame, and an object that never appears prints "no active" after exactly the rounded frame count.

The new local `frames` shares the switch scope with `page`, `method` and `target`. It does not clash with any of them. Nothing else in `Run` changes.

@@ -90,6 +90,18 @@
                     Thread.Sleep(1);
                 }
                 break;
+            case "until":
+                // "until Dialog/Ok 2" runs frames until the object at that path under the UI root is
+                // active in the hierarchy, for at most Round(2 / 0.0333) = 60 frames. The limit is 10
+                // seconds when none is given.
+                int frames = (int)Math.Round((words.Length > 2 ? float.Parse(words[2]) : 10f) / FRAME);
+                while (!IsActive(words[1]) && frames-- > 0)
+                {
+                    PlayerLoop.Frame(FRAME);
+                    Thread.Sleep(1);
+                }
+                if (!IsActive(words[1])) Console.WriteLine("no active " + words[1]);
+                break;
             case "screen":
                 Console.WriteLine($"screen time={Time.time:0.00} scale={Time.timeScale} scene={SceneManager.GetActiveScene().name}");
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform, root.name);
@@ -99,6 +111,13 @@
                 Console.WriteLine("unknown command " + words[0]);
                 break;
         }
+    }
+
+    // True when the object at the path under the UI root exists and is active in the hierarchy.
+    private static bool IsActive(string path)
+    {
+        Transform t = UIManager.Instance.GetCanvasTrans().Find(path);
+        return t != null && t.gameObject.activeInHierarchy;
     }
 
     // A line for each active object: its path, then its text, sprite, slider value or playing sound.
